BulletLabel takes four of its defaults from Tools entries while the type initializes, and it does so silently. If an entry is missing, the failure surfaces as a type initialization error that does not say which of the label's properties was being set up. If an entry holds an unexpected size or color, nothing records what was captured. Please make the trace output show, for each of these defaults, the property, the Tools key and the value obtained, and say clearly which one failed when a lookup throws. Defaults and exceptions must stay as they are.

Four bindable properties here, ValueSize, ValueColor, BulletSize and BulletColor, get their default by indexing Tools.Appdouble or Tools.AppColor directly inside the BindableProperty.Create call. Those calls are static field initializers, so they run once, before anyone holds a BulletLabel. An exception from any of them reaches the first user of the type wrapped in a TypeInitializationException. The inner exception may or may not mention the key, depending on how the Tools members are built, and it certainly does not name the property. Two of the fields even share one source line, so a line number cannot separate BulletSize from BulletColor.

The second gap is quieter. The comment on ValueSizeProperty already says that the size is captured at initialization and that later changes to the entry have no effect. Someone who sees the wrong bullet size therefore cannot learn the answer by inspecting Tools afterwards, because the entry may have moved on since. The only moment at which the captured value can be reported reliably is the moment it is read, so that is where the diagnostics belong.

I want one small private static method that takes the property name, the key and a lookup delegate, performs the lookup, traces the outcome and returns the value. The delegate matters: if the call site passed Tools.Appdouble["Font_Small"] as a plain argument, the indexer would run before the method was entered and a failure would escape untraced. It also lets one method serve both the double and the Color source without my having to state what type those Tools members are. Returning object suits the defaultValue parameter, which is object anyway, so the boxing happens just as it does today.

Take Font_Small present with the value 12. Under the present lines ValueSize gets a default of 12 and nothing is written. Under the new ones it still gets 12, and the trace carries "ValueSize default from Font_Small: 12 (Double)" under the BulletLabel category. Now take M_Theme_Icon missing, with an indexer that throws. Today the type fails to initialize and the reader has to work out which property was responsible. Afterwards it fails in the same way, but the trace first says that the BulletColor default could not be read from M_Theme_Icon, followed by the full exception text.

I considered falling back to a hard-coded size or color when a lookup fails, and I am rejecting it. It would turn a broken resource table into a label that looks slightly off, and it would change behaviour that nobody asked to change. The catch block therefore uses a bare throw, which keeps the exception type and lets initialization fail as before. Printing the whole exception rather than only its message is deliberate: if Tools itself fails to initialize, the useful cause sits in an inner exception.

The success message is written after the try block, so a problem while formatting it cannot be reported as a failed lookup. It also includes the runtime type of the value, since a default whose type does not fit the declared return type is another way for these declarations to go wrong. I choose Trace over Debug because Debug calls are compiled out of builds without the DEBUG symbol; Trace depends on the TRACE symbol, which is probably defined in release builds too, though that is worth checking in the project settings.

The order of the fields stays the same, and so do the names, return types and binding modes. The notifications page creates labels in code and attaches dynamic resources to ValueColorProperty and BulletColorProperty, which continues to work. It also means that the traced color is the default and not necessarily what appears on screen, so the messages say "default" explicitly. Splitting the shared bullet line makes its comment false, so each field gets its own.

The output is bounded: four messages for the lifetime of the process, not four per label. A test could attach a trace listener before first touching the type and check for one message per property with the right key, then check that each property's DefaultValue equals the matching Tools entry. The failing path is harder to cover because static initialization runs only once per process, so it probably needs an isolated run with an entry removed.

@@ -2,8 +2,11 @@
  * Defines a Label subtype that exposes the text, font size and color of a value, and the size and
  * color of a bullet, as bindable properties that XAML or bindings can set. The defaults come from
  * Tools lookups, which run once when the static fields are first initialized. The only code here
- * that touches these values is the property accessors.
+ * that touches these values is the property accessors. Each default taken from Tools is traced as
+ * it is read, together with its property and key.
  */
+using System;
+using System.Diagnostics;
 using MiteDex.Helper;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,9 +33,9 @@
 
         /// <summary>
         /// The default size is Tools.Appdouble["Font_Small"], captured when the type initializes,
-        /// so later changes to that entry do not change the default.
+        /// so later changes to that entry do not change the default. The trace shows the captured value.
         /// </summary>
-        public static readonly BindableProperty ValueSizeProperty = BindableProperty.Create(nameof(ValueSize), typeof(double), typeof(BulletLabel),  Tools.Appdouble["Font_Small"], defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty ValueSizeProperty = BindableProperty.Create(nameof(ValueSize), typeof(double), typeof(BulletLabel), ReadDefault(nameof(ValueSize), "Font_Small", key => Tools.Appdouble[key]), defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// Gets or sets the value color.
         /// </summary>
@@ -42,7 +45,7 @@
             get { return (Color)GetValue(ValueColorProperty); }
             set { SetValue(ValueColorProperty, value); }
         }
-        public static readonly BindableProperty ValueColorProperty = BindableProperty.Create(nameof(ValueColor), typeof(Color), typeof(BulletLabel), Tools.AppColor["M_Label"], defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty ValueColorProperty = BindableProperty.Create(nameof(ValueColor), typeof(Color), typeof(BulletLabel), ReadDefault(nameof(ValueColor), "M_Label", key => Tools.AppColor[key]), defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// Gets or sets the value size.
         /// </summary>
@@ -57,10 +60,36 @@
         [TypeConverter(typeof(FontSizeConverter))]
         public double BulletSize { get => (double)GetValue(BulletSizeProperty); set => SetValue(BulletSizeProperty, value); }
         /// <summary>
-        /// Two fields share this line. The bullet defaults to Font_Medium for size and M_Theme_Icon
-        /// for color.
+        /// The bullet size defaults to Font_Medium.
         /// </summary>
-        public static readonly BindableProperty BulletSizeProperty = BindableProperty.Create(propertyName: nameof(BulletSize), defaultValue: Tools.Appdouble["Font_Medium"], returnType: typeof(double), declaringType: typeof(BulletLabel), defaultBindingMode: BindingMode.TwoWay); public static readonly BindableProperty BulletColorProperty = BindableProperty.Create(propertyName: nameof(BulletColor), defaultValue: Tools.AppColor["M_Theme_Icon"], returnType: typeof(Color), declaringType: typeof(BulletLabel), defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty BulletSizeProperty = BindableProperty.Create(propertyName: nameof(BulletSize), defaultValue: ReadDefault(nameof(BulletSize), "Font_Medium", key => Tools.Appdouble[key]), returnType: typeof(double), declaringType: typeof(BulletLabel), defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// The bullet color defaults to M_Theme_Icon.
+        /// </summary>
+        public static readonly BindableProperty BulletColorProperty = BindableProperty.Create(propertyName: nameof(BulletColor), defaultValue: ReadDefault(nameof(BulletColor), "M_Theme_Icon", key => Tools.AppColor[key]), returnType: typeof(Color), declaringType: typeof(BulletLabel), defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Reads the default of one property and traces the result. The lookup is passed as a
+        /// delegate so that a failing one is traced here before the type initializer fails.
+        /// </summary>
+        private static object ReadDefault(string propertyName, string key, Func<string, object> lookup)
+        {
+            object value;
+            try
+            {
+                value = lookup(key);
+            }
+            catch (Exception ex)
+            {
+                // The full exception is written because the cause may be an inner one.
+                Trace.WriteLine($"{propertyName} default could not be read from {key}: {ex}", nameof(BulletLabel));
+                throw;
+            }
+
+            Trace.WriteLine($"{propertyName} default from {key}: {value} ({value?.GetType().Name ?? "no value"})", nameof(BulletLabel));
+            return value;
+        }
+
         public BulletLabel()
         {
             // Loads the XAML half of this partial class.
